Saving a paper-roll record that has no Id always inserts a new row, even when the same bank already has a row for that location. Restocking a location from a form that does not carry the row's Id therefore leaves two or more rows for one bank and location, and totals get split across them. Callers need a way to say "save this for this bank and location", so that a matching row is updated instead of duplicated. The location match should ignore case and surrounding spaces. Existing callers must keep today's insert-or-update behaviour unless they ask for the merge.

Today SaveInventoryItems_PaperRoll decides between insert and update only from entity.Id. Anything above zero goes to solranex_InventoryItems_PaperRollUpdate through WrapeObjectUpdate, and zero or a negative value goes to the insert procedure through WrapeObjectInsert. The insert parameters are Location, Qty, BankId and IsDeleted, and nothing checks whether a row with that BankId and Location already exists. A caller that knows only the bank and the location, such as a restock screen, gets a fresh row on every save.

The fix could go in the stored procedures. That would change what the insert procedure does for every caller and touch a contract the database side relies on, so I keep the procedures and their parameter lists exactly as they are. The helper already has GetAllInventoryItems_PaperRolls, which sends a null @Id to the select procedure and maps every row to InventoryItemsPaperRoll, the same type the save takes. That gives me the rows to match against without any new procedure. SearchInventoryPaperRoll also filters on BankId and Location, but it is paged and sorted and returns a different row type. Using it just to find one match would mean inventing paging values, so the plain list is the better source.

The merge must be opt-in. Some callers may keep several rows per location on purpose, so the existing single-argument SaveInventoryItems_PaperRoll stays. Its body becomes a call to a new overload with mergeWithExisting set to false, and that path runs exactly the code it runs now. Only callers that pass true get the lookup.

In the new overload the lookup runs only when mergeWithExisting is true and entity.Id is zero or less. An entity that already has a positive Id is an explicit update, and I do not second-guess it. When a match is found, its Id is copied onto entity.Id. From there the existing `entity.Id > 0` branch takes over unchanged: WrapeObjectUpdate sends that Id with the caller's Location, Qty, BankId and IsDeleted, and the update procedure's scalar becomes the return value. If the matched row somehow has Id 0, the copy leaves entity.Id at 0 and the insert path runs as before. The caller does see the entity mutated, and I say so in the doc comment, because it is also useful: after the call the caller knows which row was written.

Matching compares BankId with object.Equals, so it works whatever the property's type is. Location is compared by a small helper. It treats null as empty, trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "Lobby " and "lobby" are the same place. A null list from GetAllInventoryItems_PaperRolls yields no match rather than an exception, and null entries in the list are skipped. List.Find returns the first match in the order the select procedure returns rows. If the table already holds duplicates, the first one wins.

Here is an example. Take an entity with Id 0, Location "Lobby ", Qty 10 and BankId 7, and an existing row with Id 42, Location "lobby" and BankId 7. Under the present code, and under the new code with mergeWithExisting false, the insert procedure runs and a second row for that location appears. With mergeWithExisting true, the lookup finds row 42 and entity.Id becomes 42. The update procedure then gets @Id 42 and @Qty 10, plus the entity's own "Lobby " as @Location. The return value is whatever scalar that procedure gives, or 0 if it returns null, exactly as on the update path today. If the entity has BankId 8 instead, nothing matches and the insert runs as before.

Some edge cases need a decision. The select procedure may also return soft-deleted rows. If such a row matches, the update writes the entity's IsDeleted value, so the row takes on the caller's flag and a restock revives the row rather than adding a new one. That seems the right outcome, but it is worth confirming against the procedure. A null entity still returns -1 with no database call, because the lookup sits inside the existing null check. The merge is also not a uniqueness guarantee: two concurrent saves can both miss and both insert. Only a database constraint could prevent that, and that is outside this helper's job.

There is also a cost. A merging save reads the whole list before writing, which is one extra round trip and grows with the table. Only opted-in callers pay it, and paper-roll inventory is small per installation.

Two comments need mending. The header comment says the save picks insert or update from the entity's Id, which stops being the whole story, so it now mentions the merge. The comment above the Id check needs to say that a merged Id counts as an existing row. The comment on the parameter-name fields stays true, because the new code reuses the Wrape builders untouched.

A test should check four things. The single-argument save still inserts when a row with the same bank and location exists. The merging save with a differently cased, space-padded location updates the existing row and sets entity.Id to its Id. A different BankId still inserts. A positive incoming Id is updated without any lookup.

@@ -2,7 +2,8 @@
  * Reads and writes paper-roll inventory rows through stored procedures, using Dapper
  * DynamicParameters and the shared DataAccessDapper helper. The id lookup, the full list and the
  * paged search each build their parameters inline. SaveInventoryTerminal-style saving is done by
- * SaveInventoryItems_PaperRoll, which picks insert or update from the entity's Id and gets its
+ * SaveInventoryItems_PaperRoll, which picks insert or update from the entity's Id (or, when the
+ * caller asks to merge, from an existing row with the same BankId and Location) and gets its
  * parameters from the two private Wrape builders, which share the parameter-name fields. Read
  * calls pass true as the first DataAccessDapper argument and write calls pass false.
  */
@@ -63,13 +64,35 @@
 
         public static long SaveInventoryItems_PaperRoll(Common.DbPropertyLayer.InventoryItemsPaperRoll entity)
         {
+            return SaveInventoryItems_PaperRoll(entity, false);
+        }
+
+        /// <summary>
+        /// Saves the entity like the single-argument overload. When mergeWithExisting is true and the
+        /// entity has no Id yet, an existing row with the same BankId and Location (case and
+        /// surrounding spaces ignored) is looked up first; if one is found its Id is copied onto the
+        /// entity and that row is updated instead of a second row being inserted.
+        /// </summary>
+        public static long SaveInventoryItems_PaperRoll(Common.DbPropertyLayer.InventoryItemsPaperRoll entity, bool mergeWithExisting)
+        {
             // The result stays -1 when entity is null, and no database call is made.
             long id = -1;
 
             if (entity != null)
             {
-                // Any Id above zero is treated as an existing row and updated, while zero or a
-                // negative id goes to insert, so Id 0 reaches the insert procedure.
+                if (mergeWithExisting && entity.Id <= 0)
+                {
+                    Common.DbPropertyLayer.InventoryItemsPaperRoll existing = FindPaperRollByBankAndLocation(entity);
+
+                    if (existing != null)
+                    {
+                        entity.Id = existing.Id;
+                    }
+                }
+
+                // Any Id above zero, including one taken from a merged row, is treated as an
+                // existing row and updated, while zero or a negative id goes to insert, so Id 0
+                // reaches the insert procedure.
                 if (entity.Id > 0)
                 {
                     DynamicParameters objParams = WrapeObjectUpdate(entity);
@@ -115,6 +138,28 @@
 
         #endregion
 
+        private static Common.DbPropertyLayer.InventoryItemsPaperRoll FindPaperRollByBankAndLocation(Common.DbPropertyLayer.InventoryItemsPaperRoll entity)
+        {
+            List<Common.DbPropertyLayer.InventoryItemsPaperRoll> rows = GetAllInventoryItems_PaperRolls();
+
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.Find(row => row != null
+                && object.Equals(row.BankId, entity.BankId)
+                && IsSameLocation(row.Location, entity.Location));
+        }
+
+        private static bool IsSameLocation(string left, string right)
+        {
+            string a = left == null ? string.Empty : left.Trim();
+            string b = right == null ? string.Empty : right.Trim();
+
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DynamicParameters WrapeObjectUpdate(Common.DbPropertyLayer.InventoryItemsPaperRoll objectModel)
         {
 
